The binary tree can be searched for single items and its smallest or largest item, but there is no way to visit all stored items. Today the only way to list them in order is to call FindMin and RemoveMin again and again, which empties the tree. The tree should be usable in a foreach loop, and with LINQ, and give its items in ascending CompareTo order without changing anything. If the tree is changed while such a loop is running, the next step of the loop should fail clearly instead of quietly giving a mix of old and new contents.

The class keeps unique items in an unbalanced search tree: smaller keys to the left, larger to the right. Every public mutator except Clear starts at root and stores back the subtree root that a recursive helper returns. The public surface is Insert, Remove, FindMin, FindMax, RemoveMin, Find, Clear, Count, NodeCount and IsEmpty. None of them hands out more than one item at a time, and the nodes are private. A caller who wants every item has to drain the tree with FindMin and RemoveMin, and then rebuild it. For an ordered container that is a real gap, because sorted order is the one thing this structure gives for free.

The natural fix is for the class itself to be enumerable. I plan to implement IEnumerable<T> on BinaryTree<T> and yield the items in order: left subtree, node, right subtree. That gives ascending order under the same CompareTo that Insert uses. It lets the tree work in foreach loops, with LINQ and with anything else that takes an IEnumerable<T>. That needs System.Collections.Generic for IEnumerable<T> and Stack<T>, and System.Collections for the non-generic interface member. The only existing import is System, so both usings become part of the change.

I considered returning a filled List<T> or an array from a method instead. That would copy the whole tree on every call and would add a name callers must learn. Implementing the interface reuses the idiom every C# caller already knows. It also lets a caller stop early without paying for the rest of the walk. There is one thing to check: the class already has an instance method Count(). Instance methods win over the LINQ Count extension, so existing calls to tree.Count() keep meaning NodeCount.

For the walk itself, a recursive iterator looks tempting, since the helpers are recursive. But the tree is unbalanced, so inserting keys in sorted order turns it into a chain. Nested yield iterators on a chain of n nodes make each item pass up through up to n enumerators, which costs quadratic time, and the nesting also grows the call stack. I use an explicit Stack<BinaryNode<T>> instead. It pushes the left spine, pops a node, yields its data, then moves to its right child. Each node is pushed and popped exactly once, and the depth lives on the heap.

Enumerating while the tree changes is the main edge case. Remove with two children overwrites node.data with the successor's value and then calls RemoveMin on the right subtree. A walk that is halfway along could see a value twice or skip one, and nothing would say so. I add a private int version field and compare it on every step, the way the framework collections do. On a mismatch the step throws InvalidOperationException, which is what callers expect from a collection changed during enumeration.

Where the version is bumped matters. I bump it in the public Insert, Remove and RemoveMin, after root has been assigned. In Clear I bump it next to the count reset. I do not bump it inside the recursive helpers. A failed call leaves the version alone. A duplicate Insert throws DuplicateItemException, a Remove of an absent key throws ItemNotFoundException, and a RemoveMin on an empty tree throws before its own NodeCount-- runs. In each case the exception unwinds before any node.left or node.right assignment happens. So the tree really is unchanged, and an open enumeration may go on. The RemoveMin doc comment currently says the call throws before the count changes. I extend it to say the version does not change either, so the comment stays accurate about what the empty case leaves untouched.

The expected version has to be captured when GetEnumerator is called, not at the first MoveNext. Otherwise a change made between the two would go unnoticed. A method that contains yield runs none of its body until MoveNext. So the public GetEnumerator is a plain method: it passes root and the current version into a private iterator method, and those arguments are evaluated at call time. The iterator checks the version at the top of every loop pass, before it touches the stack. That pass runs on the first MoveNext and on every later MoveNext, including the final one that would report the end. So a change made right after the last item still throws on the next step, as List<T> does.

Here is an example. Insert 5, 3, 8 and 4. Today the caller can read 3 with FindMin and 8 with FindMax, but there is no way to reach 4 or 5 without removing items. Under the new code the walk pushes 5 and 3, pops 3 and yields it. It then moves to 3's right child 4, pushes it, and pops and yields 4. Next it pops and yields 5, then pushes 8, pops it and yields it. The result is 3, 4, 5, 8, and NodeCount is still 4 afterwards. If the loop body calls Insert(6) after receiving 4, the version moves from its captured value. The next MoveNext throws InvalidOperationException instead of yielding 5. If the body calls Insert(4) instead, the DuplicateItemException leaves the version as it was. When the caller catches that exception, the loop goes on and yields 5 and 8.

On an empty tree, GetEnumerator passes a null start node. The first pass pushes nothing, finds the stack empty and ends, so foreach runs zero times. A tree whose keys were inserted in descending order has only left links. The first pass pushes the whole spine, and the items then pop off smallest first. No recursion is involved, so a long chain costs stack entries on the heap rather than call frames.

Nothing existing changes behaviour. Insert, Remove, RemoveMin and Clear do the same work and throw the same exceptions with the same texts. The only difference is the extra integer increment on success. The two exception classes stay as they are, and the code elsewhere in the program that throws DuplicateItemException and ItemNotFoundException with its own messages is unaffected. The class declaration only gains an interface. The generic constraints stay the same, so every existing closed type, such as BinaryTree<string>, still compiles. The nested BinaryNode type is untouched, and the enumerator reads node.data and node.left through the same fields the helpers use.

A test should pin down several things. Enumerating a tree filled in random order gives the items in ascending order, and the count of items equals NodeCount. Enumerating a tree built from sorted input gives the same order and does not overflow. An empty tree and a freshly cleared tree enumerate to nothing. Calling Insert, Remove, RemoveMin or Clear inside a foreach makes the next step throw InvalidOperationException, including a change made right after the last item. A caught duplicate Insert or missing-key Remove inside the loop does not break enumeration. I also update the header comment so that the summary of the class mentions in-order enumeration and the check for changes.

@@ -4,9 +4,14 @@
  * that returns the new subtree root, and the caller stores that result back, so no parent links
  * are needed. NodeCount changes only on the insert and remove paths. An equal key throws
  * DuplicateItemException, and removing an absent key throws ItemNotFoundException.
+ * The tree can be enumerated, which yields its items in ascending CompareTo order without
+ * changing it. Every successful insert, remove or clear advances a version, and an enumeration
+ * that notices the version moved throws InvalidOperationException on its next step.
  */
 namespace Zaltanix.Collections.Trees.BinaryTree {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 
 	class DuplicateItemException : Exception {
 		public DuplicateItemException(string message) : base(message) {}
@@ -16,9 +21,12 @@
 		public ItemNotFoundException(string message) : base(message) {}
 	}
 
-	public class BinaryTree<T> where T : IComparable, IEquatable<T>
+	public class BinaryTree<T> : IEnumerable<T> where T : IComparable, IEquatable<T>
 	{
 		private BinaryNode<T> root;
+
+		// Advanced on every successful change so that open enumerations can detect it.
+		private int version;
 
 		public BinaryTree() { root = null; }
 
@@ -33,7 +41,7 @@
 
 		public int NodeCount { get; private set; }
 
-		public void Insert(T data) { root = Insert(data, root); }
+		public void Insert(T data) { root = Insert(data, root); version++; }
 
 		// recursive helper function to insert node data.
 		protected BinaryNode<T> Insert(T data, BinaryNode<T> node)
@@ -51,7 +59,7 @@
 			return node;
 		}
 
-		public void Remove(T data) { root = Remove(data, root); }
+		public void Remove(T data) { root = Remove(data, root); version++; }
 
 		protected BinaryNode<T> Remove(T data, BinaryNode<T> node)
 		{
@@ -80,9 +88,9 @@
 		}
 
 		/// <summary>
-		/// On an empty tree this throws before the count changes.
+		/// On an empty tree this throws before the count or the version changes.
 		/// </summary>
-		public void RemoveMin() { root = RemoveMin(root); NodeCount--; } 
+		public void RemoveMin() { root = RemoveMin(root); NodeCount--; version++; } 
 
 		protected BinaryNode<T> RemoveMin(BinaryNode<T> node) {
 			if (node == null) { 
@@ -115,8 +123,34 @@
 			return null;
 		}
 
-		public void Clear() { NodeCount = 0; root = null; }
+		public void Clear() { NodeCount = 0; root = null; version++; }
 		public int Count() { return NodeCount; }
+
+		/// <summary>
+		/// Returns the items in ascending order. The version is captured here, so any change made
+		/// to the tree after this call makes the next MoveNext throw InvalidOperationException.
+		/// </summary>
+		public IEnumerator<T> GetEnumerator() { return InOrder(root, version); }
+
+		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+		// Iterative in-order walk; an explicit stack keeps a degenerate (chain shaped) tree
+		// from nesting iterators or growing the call stack.
+		private IEnumerator<T> InOrder(BinaryNode<T> node, int expected)
+		{
+			Stack<BinaryNode<T>> pending = new Stack<BinaryNode<T>>();
+			while (true)
+			{
+				if (expected != version) {
+					throw new InvalidOperationException("Tree was modified during enumeration");
+				}
+				for (; node != null; node = node.left) { pending.Push(node); }
+				if (pending.Count == 0) { yield break; }
+				node = pending.Pop();
+				yield return node.data;
+				node = node.right;
+			}
+		}
 		
 		/// <summary>
 		/// BinaryNode of template Type T1 is a part of BinaryTree or SearchTree template class.
